The chat view can draw the same message twice. The socket opens before the history response is parsed, so a message sent in that gap may be buffered and also come back in the history. Subscribing after the view is already enabled fetches and draws the whole history a second time. Because bubbles are reused slots, each duplicate pushes a real message off screen. Every message should appear once, matched by its id. Messages without an id should still always show. There should be an inspector option to turn the de-duplication off.

The view never creates bubbles. Every message, from history or from the socket, goes through instantiateChatBubble. That calls shiftAndGetNext, which moves the text of every child up one slot and hands back the last child, and then setChatData writes the new message into it. So the visible window is a fixed number of reused children. Drawing a message a second time is not harmless clutter. It costs a slot, and the oldest real message scrolls out to make room for the repeat.

There are two ways a repeat reaches instantiateChatBubble. The first comes from the order in getPreviousMessages. The socket is started and the room joined before the history text is parsed. The comment there says that anything the socket delivers before the flag is set goes to stacked_messages. renderStackedMessages then appends that buffer to the history and draws the lot. A message posted after the server built its history snapshot but before our request reached it will only be in the buffer, which is fine. A message posted just before the snapshot, but delivered on the socket once we have joined, can be in both lists. Nothing compares the two.

The second way is a second history render. subscribeToChannel opens its own server and then calls previousMessages. Per its comment, that fetch reuses the open server and redraws the history for room_name. If the component was already enabled, the history has already been drawn once. old_messages_rendered is already true at that point, so the buffer is not appended, but the full history list is still drawn again. Re-enabling the object probably does the same, since the enable path starts another history fetch and the slots keep what they showed before.

Every message carries an _id, and instantiateChatBubble already receives it as chat_id and stores it on the BubbleController. That id is the natural key. I will keep a HashSet of the ids drawn so far. instantiateChatBubble will return early when the id is already in the set. The set is filled only after setChatData has succeeded, so a message counts as drawn only once it really occupies a slot.

I put the check in instantiateChatBubble and not in the buffering branch or in renderStackedMessages, because that is the single point every path shares. Filtering the buffer against the history inside renderStackedMessages would cover the first case. It would not cover the second, where the buffer plays no part and the history alone is drawn twice. Filtering in displayData cannot work either, because while the buffer is filling the history is not yet known. One check at the drawing step covers both cases and any future caller. The buffer and the merged list can still hold a repeat, but only one copy is ever drawn.

Another option would be to read the ids back from the children through BubbleController._id and skip anything already on screen. That looks cheaper, because nothing new has to be stored. But it forgets messages that have scrolled out. If the history is fetched again, its oldest entries are no longer in any slot. They would be drawn again at the bottom, out of order, pushing newer messages away. So the set has to remember every id for the lifetime of the component, not just the visible ones. The cost is one string per message seen in the session, which is small for a single room view. I will say this in the field's comment so nobody "optimises" it down to the visible slots.

Messages without an id cannot be matched. A null or empty chat_id therefore never counts as already drawn, and such messages are never put in the set. Those messages behave exactly as they do today. That matters because an empty id is the one value every id-less message would share. Keying on it would wrongly suppress every message after the first.

The option is a public bool, skip_duplicate_messages, so the inspector shows it, and it defaults to true so the fix is on by default. When it is false, the check always reports "not drawn" and behaviour matches today. Ids are still recorded while it is off. That way, switching it on mid-session still knows about everything on screen, instead of starting blind and letting the next history refetch repeat every message. Anything adding the component from code, as the tests do with AddComponent, gets the default of true. I think that is the correct default: nothing that relied on a message being drawn twice would be a behaviour worth keeping.

Take an example. The history holds m1, m2, m3, and before it arrives the socket delivers m3 and m4. Today renderStackedMessages builds m1, m2, m3, m3, m4 and makes five calls. The last slots read m3, m3, m4, and count ends at 5. With the check, the second m3 returns early, so the slots end m1, m2, m3, m4 and count is 4. A second example: after that, subscribeChatChannel is called and the history m1, m2, m3 is drawn again. Today three more shifts push the window to m4, m1, m2, m3, with the live message m4 buried above stale ones. With the check, all three are skipped and m4 stays the newest bubble.

count is incremented only for messages that are actually drawn, because the early return comes before it. That is fine: it is only used in the debug line, and it now counts real bubbles. I will log the skipped id with Debug.Log, in the same style as the other diagnostics in the file, so a skip is visible when tracing.

Several comments become untrue and need fixing. The header describes the buffering and reuse and should also say that repeats are skipped. In renderStackedMessages, the example of 3 history plus 2 buffered giving 5 bubbles holds only when there is no overlap. And the claim that stacked_messages "holds every message drawn in this pass" is no longer exact, since some entries are now passed over. The comments in subscribeToChannel and getPreviousMessages that describe where repeats come from should say that each message is drawn once. The doc on instantiateChatBubble gains a sentence about the skip.

Nothing in the wire protocol, the requests, the Send button or the buffering order changes. The check reads only the _id that is already passed along. The history-first ordering in renderStackedMessages is untouched, and so is which messages are buffered.

A test should feed instantiateChatBubble, through the buffering and render path, two messages with the same _id and assert only one slot changes. It should check that two messages with empty ids both appear. It should check that with skip_duplicate_messages set to false the same id is drawn twice. It should also cover rendering the same history list twice and assert the slots are unchanged after the second pass.

@@ -4,7 +4,9 @@
  * none is open and wires the Send button. Live messages arrive through displayData and are
  * buffered in stacked_messages until the history has been drawn, so history is drawn first and
  * later messages follow it. Bubbles are never created: each message reuses the children already
- * under the content object, shifting their text toward the first child.
+ * under the content object, shifting their text toward the first child. A message whose _id has
+ * already been drawn is skipped, so a message that reaches both the buffer and the history, or a
+ * history that is fetched and drawn twice, shows once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,20 @@
     /// history-plus-buffer list.
     /// </summary>
     private List<ChatResponseData> stacked_messages = null;
+    /// <summary>
+    /// When true, a message whose _id has already been drawn is not drawn again. The socket opens
+    /// before the history arrives and the history can be drawn more than once, so the same
+    /// message can reach instantiateChatBubble twice, and each repeat would push a real message
+    /// out of the reused children.
+    /// </summary>
+    public bool skip_duplicate_messages = true;
+    /// <summary>
+    /// _id of every message drawn so far. It is kept for the lifetime of the component, not only
+    /// for the bubbles still on screen, so a later history fetch cannot bring back a message that
+    /// has already scrolled out of the reused children. Ids are recorded even while
+    /// skip_duplicate_messages is false, so turning it on later still knows what is shown.
+    /// </summary>
+    private HashSet<string> rendered_message_ids = new HashSet<string>();
 
     void OnEnable()
     {
@@ -128,7 +144,7 @@
                 server.joinRoom(channel_name);
                 // After joining, the history is fetched for room_name rather than channel_name,
                 // with no callback; the server opened just above is already open, so that fetch
-                // reuses it.
+                // reuses it. History messages that were already drawn are skipped by _id.
                 previousMessages();
                 Debug.Log("okaay5555");
                 renderInput();
@@ -163,6 +179,7 @@
         {
             // The socket starts before the history is parsed, unless one is still open. Anything
             // it delivers before renderPreviousMessages sets the flag goes to stacked_messages.
+            // Such a message can also be in the history; matching _id values are drawn once.
             if (server == null || !server.isOpen())
             {
                 server = new ChatServer();
@@ -201,13 +218,15 @@
     {
         // Buffered messages are appended only on the first render; once the flag is set they have
         // already been drawn. Example: 3 history messages and 2 buffered give 5 bubbles, history
-        // first.
+        // first; if one of the buffered messages is also in the history, it is drawn once and 4
+        // bubbles result.
         if (stacked_messages != null && !old_messages_rendered)
         {
             old_message_data.AddRange(stacked_messages);
 
         }
-        // From here stacked_messages holds every message drawn in this pass.
+        // From here stacked_messages holds every message considered in this pass;
+        // instantiateChatBubble skips the ones whose _id has already been drawn.
         stacked_messages = old_message_data;
         foreach (ChatResponseData message_data in stacked_messages)
         {
@@ -238,10 +257,17 @@
       });
     }
     /// <summary>
-    /// is_user is true when the message's sender id equals the current user's id.
+    /// is_user is true when the message's sender id equals the current user's id. When
+    /// skip_duplicate_messages is on and chat_id has already been drawn, nothing is shifted or
+    /// drawn.
     /// </summary>
     void instantiateChatBubble(string message, string chat_id, bool is_user = false)
     {
+        if (isAlreadyRendered(chat_id))
+        {
+            Debug.Log("skipping duplicate message " + chat_id);
+            return;
+        }
 
         Debug.Log("count" + count);
         Transform bubbleContainer = transform.Find("ChatBubbleContainer/ViewPort/Content");
@@ -251,8 +277,30 @@
         new_bubble = shiftAndGetNext();
 
         setChatData(new_bubble, message, chat_id, is_user);
+        rememberRendered(chat_id);
 
         this.count++;
+    }
+
+    /// <summary>
+    /// True when skip_duplicate_messages is on and a message with this _id has already been
+    /// drawn. A message without an _id cannot be matched, so it is always drawn.
+    /// </summary>
+    bool isAlreadyRendered(string chat_id)
+    {
+        if (!skip_duplicate_messages || string.IsNullOrEmpty(chat_id))
+            return false;
+        return rendered_message_ids.Contains(chat_id);
+    }
+
+    /// <summary>
+    /// Records a drawn message's _id; messages without one are not recorded, since an empty id
+    /// would otherwise match every later message that also lacks one.
+    /// </summary>
+    void rememberRendered(string chat_id)
+    {
+        if (!string.IsNullOrEmpty(chat_id))
+            rendered_message_ids.Add(chat_id);
     }
 
     void setChatData(Transform bubble, string message, string chat_id, bool is_user)
